The shared framework HTTP client lives for the whole process and keeps a busy connection open for as long as the remote side allows it. When a service moves to a new address, a pipeline that calls it often can keep talking to the old one until restart. Shared connections should be renewed every five minutes, with any message handler the host supplies still respected.

The present registration hands System.Net.Http.HttpClient to the container as a plain singleton, so the container builds one instance and everything that resolves it uses the same connection pool. With no handler registered, that instance comes from the parameterless constructor, whose pooled connections have no maximum age by default. They are dropped when they sit idle or when the other end closes them, but a connection in steady use is never retired. Name resolution happens only when a connection is opened, so a long-lived host can miss an address change altogether.

Take a service polled every ten seconds whose name starts out pointing at address A and moves to address B two minutes later. Today the connection to A never goes idle long enough to be discarded, so requests keep reaching A for as long as A holds the socket open. With a five-minute lifetime, the first request after that connection has aged past five minutes opens a fresh one, resolves the name again and reaches B. The limit governs reuse only, so a request already in flight when the age is passed still completes.

I could make the client transient like the WebService wrapper, but then each resolution would bring its own pool, repeated handshakes and the risk of running short of sockets. Keeping the singleton and ageing its connections gives both reuse and fresh addresses. I also considered taking the lifetime as a constructor argument on the module, but ModuleRegistry yields the module as a type, so it is probably created without arguments. A named value of five minutes on the class is enough: short enough to follow a failover, long enough that handshakes stay rare.

Moving to a factory has one trap. Today the container picks the richest HttpClient constructor it can satisfy, so if a host has registered an HttpMessageHandler, the client is built around it. A factory that always makes its own SocketsHttpHandler would silently ignore that registration. I therefore ask the provider for an HttpMessageHandler first and build the default only when there is none. A host that registers a recording handler gets a client over that handler both before and after, and the five-minute limit does not apply there, because pooling is then the handler's business. Redirects, cookies and the request timeout keep the framework defaults, since I set only the connection lifetime.

The registration stays a singleton under the same service type, and the container still disposes the client it creates, so consumers need no change. The comment above the registrations should explain the renewal. A test should resolve the client twice and check that both results are the same instance, then register a stub HttpMessageHandler and check that a request sent through the resolved client arrives at the stub. The lifetime itself is harder to observe without waiting, so I would leave it to the named value and not write a slow timing test.

@@ -25,6 +25,12 @@
 [Module("std", "Standard", "Standard module", "Pritador", "Pritador")]
 public class StandardModule : BaseModule
 {
+    /// <summary>
+    /// Longest time a pooled connection of the shared HTTP client is reused. A new connection
+    /// resolves the host name again, so address changes are picked up within this period.
+    /// </summary>
+    private static readonly TimeSpan SharedHttpConnectionLifetime = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// All registration is synchronous, so the method returns an already-completed task instead of
     /// awaiting anything.
@@ -126,8 +132,25 @@
         // Two different HttpClient types are registered, which is why both names are fully
         // qualified. The WebService wrapper is transient, so each resolution creates a new
         // instance. The framework System.Net.Http.HttpClient is a singleton shared by everything
-        // that resolves it.
+        // that resolves it. Because it lives as long as the process, its connections are renewed
+        // periodically; see CreateSharedHttpClient.
         context.Services.AddTransient<WebService.HttpClient>();
-        context.Services.AddSingleton<System.Net.Http.HttpClient>();
+        context.Services.AddSingleton<System.Net.Http.HttpClient>(CreateSharedHttpClient);
+    }
+
+    /// <summary>
+    /// Builds the shared framework client. A message handler registered by the host takes
+    /// precedence and then decides about connection reuse itself. Otherwise a default handler with
+    /// a bounded connection lifetime is used.
+    /// </summary>
+    private static System.Net.Http.HttpClient CreateSharedHttpClient(IServiceProvider services)
+    {
+        var handler = services.GetService<System.Net.Http.HttpMessageHandler>()
+            ?? new System.Net.Http.SocketsHttpHandler
+            {
+                PooledConnectionLifetime = SharedHttpConnectionLifetime
+            };
+
+        return new System.Net.Http.HttpClient(handler);
     }
 }
